The ASP.NET MVC markers for master pages, model types, views, partial views, display templates and editor templates can only say that a whole parameter is such a value. Helpers that take an anonymous object, such as `new { master = "Site" }`, have no way to say which of its properties holds the name or type, so those arguments go unannotated. Let each of these six markers optionally take the name of that property as a string, and make the name readable from the attribute. Existing uses without an argument must keep compiling and keep their meaning.

The six attributes concerned are AspMvcMasterAttribute, AspMvcModelTypeAttribute, AspMvcPartialViewAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcViewAttribute. Today each is an empty class, so all it has of its own is the parameterless constructor the compiler supplies. Putting one on a parameter makes exactly one statement: this parameter is a master page name, or a view name, and so on. There is no room for anything finer.

That is enough for a signature such as `Render([AspMvcView] string view)`. It fails for a helper in the common MVC style that takes its options as an object and is called with `new { view = "Index", master = "Site" }`. The parameter is neither a view name nor a master page name; it is a container for both. Marking it with the bare attribute is a false statement, and leaving it unmarked loses the information, so the annotation author has no correct option.

Take `[AspMvcMaster("master")] object options` as a concrete case. Under the present lines it does not compile, because the class has no constructor that accepts one argument. Under the new lines it compiles, and an instance obtained by reflection has AnonymousProperty equal to "master". A bare `[AspMvcMaster] string masterName` compiles both before and after, and its AnonymousProperty is null afterwards.

So each of the six classes gets two constructors and one read-only value. The parameterless constructor has to be written out, because C# stops supplying a default one as soon as a class declares any other. Forgetting it would break every existing bare use at compile time, which makes it the most important detail of the whole change. With it in place, the bare form stays valid in source, and already compiled assemblies still find the constructor they refer to.

I prefer a constructor argument to a settable named property. The summary at the top of the file describes these types as markers that store constructor arguments, and a private setter keeps an instance fixed once it is built. A named argument would also demand a public setter and make each use longer, for example `[AspMvcView(AnonymousProperty = "view")]`, with no gain in meaning, since there is only one string to give.

Another route is a shared base class holding the property once, instead of six copies. The types do not allow it cleanly: AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute, while the other four derive from Attribute directly. Changing the base of the first two would alter what code looking for path references finds on them, and a base for only the other four would leave two styles for one idea. The repetition is a few plain lines per class, and I accept it.

The two path-based attributes need a little more thought. Their present empty bodies already rely on an accessible parameterless constructor in PathReferenceAttribute, and my new constructors call that same one implicitly, so nothing new is asked of the base. I do not pass the property name up to it, because a path reference's own argument probably means something else, such as a base path, and mixing the two would mislead a reader. It remains to be checked that the base has no member called AnonymousProperty; I consider that unlikely.

Those same two can also be applied to a method, where there is no anonymous object to look into. AttributeUsage cannot restrict one constructor to parameters and leave another open to methods, and narrowing the targets would break methods that carry the bare form today. I therefore leave the usage settings alone and state in the constructor comments that the name is meant for parameters only.

I do not validate the string. An empty or misspelled name is stored exactly as given, like any other annotation text. The attribute has no knowledge of the object that will arrive at run time, so it cannot judge the name, and throwing from an attribute constructor would only surface when somebody reads the attributes by reflection, far from the mistake. Whoever consumes the name is the right place to find that no such property exists.

Null carries a meaning here: it says the parameter itself is the value. That gives a consumer a single test for telling the two forms apart without a second flag. A consumer that ignores the new property sees the same attribute type as before, so it would treat a named use like a bare one. Whether a particular analysis tool honours the name on these six markers has to be checked separately; this change gives the declaration a place to live and makes it readable.

One object can carry several kinds of value at once, and that works without touching repetition rules. For `new { view = "Index", master = "Site" }`, the parameter takes `[AspMvcView("view")]` and `[AspMvcMaster("master")]` side by side, since these are two different attribute types. Two properties of the same kind in one object would need the same attribute twice, which the present usage settings do not allow. That case seems rare, and opening it up would affect how every consumer reads these markers, so I leave it out.

The opening comment of the file should explain the convention once, so that a reader who meets the string argument on one marker knows it works alike on the others. What it already says, that the types only store constructor arguments, stays accurate for these six. The constructor comments then only need to say what kind of value the named property holds, which is a name for five of them and a type for the model type marker.

A test should cover each of the six types in both forms. Built without an argument, AnonymousProperty is null; built with "view", it returns "view". A second check should declare a method whose object parameter carries the view and master markers together and read both back by reflection, confirming that each keeps its own name. Finally, a bare use on a method for the view and partial view markers should still compile, which pins the parameterless constructor and the unchanged targets.

@@ -3,6 +3,9 @@
  * small value. None of them does more than store constructor arguments, apart from the equality
  * check on LocalizationRequiredAttribute. Their AttributeUsage settings limit where each may be
  * applied and whether it may repeat.
+ *
+ * The ASP.NET MVC markers that describe a value can be given a property name. The marked parameter
+ * is then an anonymous object, and the value is found in its property of that name.
  */
 using System;
 
@@ -88,10 +91,36 @@
 
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcMasterAttribute : Attribute {
+		public AspMvcMasterAttribute() {
+		}
+
+		/// <summary>
+		/// The parameter is an anonymous object, and the master page name is held by its property
+		/// with the given name.
+		/// </summary>
+		public AspMvcMasterAttribute(string anonymousProperty) {
+			AnonymousProperty = anonymousProperty;
+		}
+
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcModelTypeAttribute : Attribute {
+		public AspMvcModelTypeAttribute() {
+		}
+
+		/// <summary>
+		/// The parameter is an anonymous object, and the model type is held by its property with
+		/// the given name.
+		/// </summary>
+		public AspMvcModelTypeAttribute(string anonymousProperty) {
+			AnonymousProperty = anonymousProperty;
+		}
+
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
 	}
 
 	/// <summary>
@@ -100,6 +129,19 @@
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {
+		public AspMvcPartialViewAttribute() {
+		}
+
+		/// <summary>
+		/// The parameter is an anonymous object, and the partial view name is held by its property
+		/// with the given name. Meant for parameters only, since a method has no such object.
+		/// </summary>
+		public AspMvcPartialViewAttribute(string anonymousProperty) {
+			AnonymousProperty = anonymousProperty;
+		}
+
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -108,14 +150,53 @@
 
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcDisplayTemplateAttribute : Attribute {
+		public AspMvcDisplayTemplateAttribute() {
+		}
+
+		/// <summary>
+		/// The parameter is an anonymous object, and the display template name is held by its
+		/// property with the given name.
+		/// </summary>
+		public AspMvcDisplayTemplateAttribute(string anonymousProperty) {
+			AnonymousProperty = anonymousProperty;
+		}
+
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class AspMvcEditorTemplateAttribute : Attribute {
+		public AspMvcEditorTemplateAttribute() {
+		}
+
+		/// <summary>
+		/// The parameter is an anonymous object, and the editor template name is held by its
+		/// property with the given name.
+		/// </summary>
+		public AspMvcEditorTemplateAttribute(string anonymousProperty) {
+			AnonymousProperty = anonymousProperty;
+		}
+
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcViewAttribute : PathReferenceAttribute {
+		public AspMvcViewAttribute() {
+		}
+
+		/// <summary>
+		/// The parameter is an anonymous object, and the view name is held by its property with the
+		/// given name. Meant for parameters only, since a method has no such object.
+		/// </summary>
+		public AspMvcViewAttribute(string anonymousProperty) {
+			AnonymousProperty = anonymousProperty;
+		}
+
+		[UsedImplicitly]
+		public string AnonymousProperty { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
